The test base for the game plays everything by fixed frame counts. When a test waits for something that never happens, it learns little: `Until` gives up after its frame budget and reports only the expected and actual scene names. Nothing says how long it waited or what the game logged on the way. There is also no way to wait for anything except a scene load, such as an object appearing or going away, or a log line arriving. Tests should be able to wait on such conditions, and a failed wait should say what was awaited, for how long, and what the log ended with.

Today `Until` is the only waiting primitive. It runs `Engine.Frame()` up to 300 times while `Scene != scene`, then asserts the two names are equal, runs the optional setup, and steps one more frame. Everything else moves time with `Frames(count)`, a blind frame count. `StartRun` is a good example: it clicks Play, steps exactly one frame, and then clicks `HelpBack`. If the help prompt ever takes longer to appear, the click fails. All the failure says is that `Host.Click` returned something non-null. It does not say the prompt never showed.

The underlying gap is that the loop in `Until` is hard-wired to one condition, the scene name. Its failure carries no context beyond that name. Yet the tests already read the game through a handful of observable things: objects by name (`Obj`, `Shown`), the scene, and the engine log (`Log`, `Sounds`). Any of these could be the thing a test waits for. The log in particular holds the game's own account of what happened, so it is the most useful thing to show when a wait fails.

I want one general primitive, `Wait(condition, what, limit)`. It evaluates the condition, steps frames until the condition holds or the limit runs out, and returns the number of frames it took. If the condition never holds, it fails with a message naming `what`, the frame count, the scene it ended in, and the last ten log lines. The last lines come from a small `Tail` helper that joins the end of `Log` with newlines. I build the message only on failure, so passing tests pay nothing for it. I use `Assert.True(false, message)` rather than throwing an xunit exception type by hand, because the file already reports everything through `Assert`.

`Until` then becomes `Wait(() => Scene == scene, "scene " + scene)` followed by the existing `Assert.Equal(scene, Scene)`. I keep that assertion so no check gets weaker. It can no longer fail on its own, but it still states the contract. The frame accounting matches the old loop. The old loop tested the condition before each frame and stopped after at most 300 frames. The new loop checks once before stepping, steps while the condition is unmet and fewer than 300 frames have run, and rechecks after each frame. A scene that loads on frame 7 costs 7 frames either way, and the setup action and the trailing `Engine.Frame()` stay where they are. So `ToHome`, and every test that calls `Until` with a setup between Awakes and Starts, sees the same timing as before.

Here is an example. Suppose a test calls `Until("Home")` and the game stalls in Intro. Today, after 300 frames, the test fails with an equality failure that mentions only "Home" and "Intro". After the change, it fails after the same 300 frames with "Waited 300 frames for scene Home in scene Intro; log ends:" followed by the last ten engine log lines. Any "error" lines among those last ten sit right there. In the passing case, where the scene arrives after 12 frames, both versions run 12 frames, then the setup, then one more frame.

On top of `Wait` I add three named waits that match what tests already look at. `UntilShown(name)` and `UntilGone(name)` wait on `Shown`. `UntilLogged(prefix)` waits for a log line with that prefix that arrives after the call. It records `Log.Count` when called and only searches the entries after that index. Without that, a test waiting for a second "sound: DIE" would pass at once on the first one, and the same would happen in the setups that assert `Sounds("DIE")` is exactly 1. Each helper takes an optional limit that defaults to the same 300 used for scenes and returns the frame count, so a test can also assert how quickly something happened.

In `StartRun` I keep `Frames(1)` and add `UntilShown("HelpBack")` after it. Dropping the fixed frame could let the click land in the same frame as Play, which would change what every run-based test starts from. Keeping it and then waiting means that when the prompt is already present after one frame, `Wait` runs zero frames and behaviour is identical. When the prompt is late, the wait covers it or names "HelpBack shown" in the failure. This depends on `Shown` finding the prompt by the same name that `Host.Click` uses, which is probably so, since both go through the engine's named objects.

I deliberately leave `Die` on `Frames(120)`. Tests such as the game-over checks probably depend on what has settled after exactly that span, for example the panel's trigger and the sound count. Replacing it with a condition would change their timing without any need. `Frames` itself stays on `Host.Frames`, because callers use it for precise counts. The class summary gains a sentence saying that the tests can wait on conditions and that failed waits report the log tail.

For tests of this base, a few things should be pinned down. A condition already true returns 0 without stepping. A condition that becomes true on frame n returns n. An unmet condition fails after exactly `limit` frames, and its message contains `what` and the scene. `UntilLogged` ignores matching lines that were already in the log when it was called. Each test still ends in `Dispose` with the same check that no log line starts with "error".

@@ -10,7 +10,9 @@
 
 /// <summary>
 /// Plays the game through the example's host calls: each test starts a fresh engine with fresh
-/// PlayerPrefs and the game's static fields as a new start has them.
+/// PlayerPrefs and the game's static fields as a new start has them. Tests can wait on a
+/// condition instead of a frame count; a wait that runs out reports what it waited for, the
+/// scene and the end of the engine log.
 /// </summary>
 public abstract class Play : IDisposable
 {
@@ -34,16 +36,50 @@
 
     protected static void Frames(int count) { Host.Frames(count); }
 
+    /// <summary>
+    /// Runs frames, up to limit, until condition holds, and returns how many it took.
+    /// Fails naming what it waited for, the scene it ended in and the last lines of the log.
+    /// </summary>
+    protected static int Wait(Func<bool> condition, string what, int limit = 300)
+    {
+        int frames = 0;
+        bool met = condition();
+        while (!met && frames < limit)
+        {
+            Engine.Frame();
+            frames++;
+            met = condition();
+        }
+        if (!met) Assert.True(false, "Waited " + frames + " frames for " + what + " in scene " + Scene + "; log ends:\n" + Tail(10));
+        return frames;
+    }
+
+    /// <summary>The last count lines of the log, one per line.</summary>
+    protected static string Tail(int count) { return string.Join("\n", Log.Skip(Math.Max(0, Log.Count - count))); }
+
     /// <summary>Runs frames until the scene loads; setup runs after its Awakes, before its Starts.</summary>
     protected static void Until(string scene, Action setup = null)
     {
-        for (int i = 0; i < 300 && Scene != scene; i++) Engine.Frame();
+        Wait(() => Scene == scene, "scene " + scene);
         Assert.Equal(scene, Scene);
         setup?.Invoke();
         Engine.Frame();
     }
 
     protected static void ToHome(Action setup = null) { Until("Home", setup); }
+
+    /// <summary>Runs frames until an object of that name exists; returns how many it took.</summary>
+    protected static int UntilShown(string name, int limit = 300) { return Wait(() => Shown(name), name + " shown", limit); }
+
+    /// <summary>Runs frames until no object of that name exists; returns how many it took.</summary>
+    protected static int UntilGone(string name, int limit = 300) { return Wait(() => !Shown(name), name + " gone", limit); }
+
+    /// <summary>Runs frames until a log line starting with prefix comes after the call; returns how many it took.</summary>
+    protected static int UntilLogged(string prefix, int limit = 300)
+    {
+        int from = Log.Count;
+        return Wait(() => Log.Skip(from).Any(l => l.StartsWith(prefix)), "a log line starting with \"" + prefix + "\"", limit);
+    }
 
     protected static void Click(string name) { Assert.Null(Host.Click(name)); }
 
@@ -55,6 +91,7 @@
         ToHome();
         Click("Play");
         Frames(1);
+        UntilShown("HelpBack");
         Click("HelpBack");
         Click("Tap");
     }
